The TCP server gets exactly one chance to start. If starting it or running it throws, for instance because the configured port is still held by another process, the exception disappears and the web part carries on with no TCP service until someone restarts the whole application.

A failed TCP server should come back by itself: show the failure on the console with port, cause and time until the next try, then start again after pauses that grow to a fixed ceiling. Attempts must end when the application shuts down, a normal finish must not trigger a restart, and web startup must still not wait for it.

The start of the TCP server in Configure is a single expression: Task.Run around tcpSocketServer.StartAsync(), with the resulting task assigned to a discard. That does what its comment promises, since Configure moves on to UseMvc without waiting for the server to listen. It also means nobody ever looks at how that task ends. If StartAsync throws, the task becomes faulted, the exception stays inside it, and no line here reads it or acts on it.

The most ordinary way for this to go wrong is the port. The server is built in ConfigureServices for all IPv4 interfaces, with a port taken from Program.POSConfig.TcpSocketPort. If a previous instance of the process has not let go of that port yet, binding probably throws. That condition usually clears after a few seconds, yet today it costs the TCP service for the whole life of the process, while HTTP requests continue to be answered and everything looks healthy.

So two things are missing, and they belong together. The failure has to be seen, and it has to be acted on. Only reporting it would still leave a person to restart the application for a problem that tends to resolve itself. Only retrying would hide a permanently wrong port behind silent attempts. I want one loop that owns the server's run, reports each failure and tries again.

The other obvious option is to await the start and let the exception stop the host. I reject it for two reasons. Configure is deliberately written not to wait, and StartAsync may well not complete while the server is accepting connections, in which case waiting would block startup for good. It would also turn a lost side channel into a lost web service, which is a harsher result than today's.

A hosted service would be the other conventional home for this. It would move the start to a different point in the host's life and leave Configure with no part in it. The Startup class already creates the instance, registers it as a singleton and holds it in a field, so a private method here that Configure launches is the smaller step and keeps the moment of the first start where it is.

The loop keeps the call in its present form, Task.Run(() => tcpSocketServer.StartAsync()), only now awaited and given the stopping token. Keeping Task.Run matters: the first attempt still goes to the thread pool, so even if StartAsync does blocking work before its first await, Configure gets control back straight away. Configure then discards the task of RunTcpServerAsync, which is acceptable because that method handles the server's exceptions itself.

A normal return from StartAsync ends the loop. It could mean that the method only starts listening and returns, or that the server was stopped on purpose. In both cases calling it again would be wrong, and the second call might even collide with a server that is already running. Only an exception counts as a failure worth a restart.

For the pauses I take one second first, double each time, and cap at sixty seconds. Suppose the port stays occupied for ten seconds and each attempt fails at once. Under the present lines there is one attempt at second 0, its exception is dropped, and the server never runs. Under the new lines the attempts fall at about seconds 0, 1, 3 and 7, with messages announcing waits of 1, 2, 4 and 8 seconds, and the fifth attempt at about second 15 finds the port free. If the port never becomes free, the waits go on through 16 and 32 to 60 and stay there, so the console gets roughly one report a minute.

Doubling alone has an awkward effect later on. If the server needed many attempts in the morning, the pause would still stand at sixty seconds when it fails again in the evening after hours of good service. I therefore measure each run with a Stopwatch. A run of five minutes or more that ends in an exception puts the pause back to one second and the failure count back to zero before the new failure is counted. A server that fails after six hours is thus tried again after one second as failure 1, while one that lasts four minutes stays on the longer pause.

Shutdown needs care, since an unattended loop must not open a listener while the process is going down. I use the ApplicationStopping token of the host's lifetime object, taken from app.ApplicationServices so that the signature of Configure stays as it is. The token is checked before each attempt, it cuts the pause short, and an exception that arrives once it is cancelled ends the loop without a report, because at that point it is probably just a consequence of closing down. The loop does not stop a server that is already running; the present code does not do that here either.

The lifetime type has a small trap. Importing Microsoft.Extensions.Hosting would bring in a second IHostingEnvironment next to the one Configure already takes, and the name would become ambiguous. I write the interface with its full namespace at the one place that needs it and import only System.Diagnostics and System.Threading.

The report goes to the console. It gives the port, the running number of the failure, the wait in seconds and the full exception text. I keep the port in a field at the moment the server is constructed, so the message names the port this instance was really built with, even if the configuration object were to change afterwards. The constructor receives the same value as before.

One assumption still has to be checked in TcpServer: that StartAsync may be called again on the same object after it has thrown. I have to reuse the object, because it is registered as a singleton and injected consumers must keep talking to the server that is actually started. If a failed start leaves it in a state that refuses another, every retry would fail too, but visibly, with the reason on the console. Likewise, if StartAsync swallows its own errors and returns, the loop takes that as a normal finish and nothing improves. The program reaches this class only through UseStartup<Startup>(), which is unaffected.

A test would most usefully hold the port with a plain listener, start the host, check that HTTP answers while the TCP server is failing, then release the port and expect a connection to succeed within the next pause. A second one should stop the host during a pause and verify that no further attempt follows. The pause sequence deserves its own check, especially the step from 32 to 60 rather than 64, since that is where the cap first takes effect.

@@ -4,8 +4,11 @@
  * server. The runtime calls ConfigureServices before Configure, which matters because the
  * TcpServer is created in the first and started in the second through a shared field. The Swagger
  * document name and the UI endpoint path both come from _version, so they must stay in step.
+ * When the TCP server ends with an exception it is started again after a growing pause, until the
+ * application stops.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -24,6 +27,7 @@
 using System.Reflection;
 using CommonClasses;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using POSServer;
@@ -41,10 +45,28 @@
         private readonly string _title = "Contoso PayLink API";
         private readonly string _version = "v1";
         /// <summary>
-        /// Set in ConfigureServices and read in Configure. The same instance is registered as a
-        /// singleton, so injected consumers and the started server are one object.
+        /// Set in ConfigureServices and started by the loop that Configure launches. The same
+        /// instance is registered as a singleton, so injected consumers and the started server are
+        /// one object. For that reason a restart reuses it instead of creating a new one.
         /// </summary>
         private TcpServer tcpSocketServer;
+        /// <summary>
+        /// Port that tcpSocketServer was created with, kept for the failure messages.
+        /// </summary>
+        private int tcpSocketPort;
+        /// <summary>
+        /// Pause before the first restart of a failed TCP server. It doubles with each failure.
+        /// </summary>
+        private static readonly TimeSpan TcpRestartFirstDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest pause between two attempts to start the TCP server.
+        /// </summary>
+        private static readonly TimeSpan TcpRestartMaxDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// A run of at least this length counts as healthy, so a failure after it starts again
+        /// from the first pause.
+        /// </summary>
+        private static readonly TimeSpan TcpHealthyRunTime = TimeSpan.FromMinutes(5);
 
         public Startup(IConfiguration configuration)
         {
@@ -79,7 +101,8 @@
 
             services.AddSingleton<ScalesService>();
             // Listens on all IPv4 interfaces, with the configured port value cast to int.
-            tcpSocketServer = new TcpServer("0.0.0.0", (int)Program.POSConfig.TcpSocketPort);
+            tcpSocketPort = (int)Program.POSConfig.TcpSocketPort;
+            tcpSocketServer = new TcpServer("0.0.0.0", tcpSocketPort);
             services.AddSingleton(tcpSocketServer);
             // Endpoint routing has to be off because the pipeline uses UseMvc.
             services.AddMvc(options =>
@@ -187,9 +210,13 @@
                 ReceiveBufferSize = 10 * 1024
             });
 
-            // The TCP server starts on the thread pool and its task is discarded, so Configure
-            // returns without waiting for it to listen.
-            _ = Task.Run(() => tcpSocketServer.StartAsync());
+            // The TCP server starts on the thread pool and the task of its loop is discarded, so
+            // Configure returns without waiting for it to listen. The loop handles failures itself
+            // and ends when the application begins to stop. The lifetime type is written in full
+            // because importing its namespace would make IHostingEnvironment ambiguous.
+            var lifetime = app.ApplicationServices
+                .GetRequiredService<Microsoft.Extensions.Hosting.IHostApplicationLifetime>();
+            _ = RunTcpServerAsync(lifetime.ApplicationStopping);
 
             app.UseMvc();
 
@@ -203,5 +230,68 @@
                 c.SwaggerEndpoint($"/swagger/{_version}/swagger.json", _title + " (" + _version + ")");
             });
         }
+
+        /// <summary>
+        /// Starts the TCP server and starts it again each time it ends with an exception. A normal
+        /// return of StartAsync ends the loop, and so does the stop of the application.
+        /// </summary>
+        private async Task RunTcpServerAsync(CancellationToken stopping)
+        {
+            TimeSpan delay = TcpRestartFirstDelay;
+            int failures = 0;
+            while (!stopping.IsCancellationRequested)
+            {
+                Stopwatch runTime = Stopwatch.StartNew();
+                try
+                {
+                    await Task.Run(() => tcpSocketServer.StartAsync(), stopping);
+                    return;
+                }
+                catch (Exception) when (stopping.IsCancellationRequested)
+                {
+                    // Errors during shutdown are expected and need no restart.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (runTime.Elapsed >= TcpHealthyRunTime)
+                    {
+                        delay = TcpRestartFirstDelay;
+                        failures = 0;
+                    }
+
+                    failures++;
+                    ReportTcpServerFailure(ex, failures, delay);
+                }
+
+                await PauseBeforeTcpRestartAsync(delay, stopping);
+                delay = NextTcpRestartDelay(delay);
+            }
+        }
+
+        private void ReportTcpServerFailure(Exception ex, int failures, TimeSpan delay)
+        {
+            Console.WriteLine($"TCP server on port {tcpSocketPort} failed (failure {failures}), next start in {delay.TotalSeconds} s");
+            Console.WriteLine(ex.ToString());
+        }
+
+        private static async Task PauseBeforeTcpRestartAsync(TimeSpan delay, CancellationToken stopping)
+        {
+            try
+            {
+                await Task.Delay(delay, stopping);
+            }
+            catch (OperationCanceledException)
+            {
+                // The application is stopping; the loop sees the same token and ends.
+            }
+        }
+
+        // Gives 1, 2, 4, 8, 16, 32 and then 60 seconds for every further failure.
+        private static TimeSpan NextTcpRestartDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = delay + delay;
+            return doubled < TcpRestartMaxDelay ? doubled : TcpRestartMaxDelay;
+        }
     }
 }
